Callers who need one face of a fillet, such as the rounded one, must index the array from GetFaces with a bare number and check its length themselves. Let them ask for the outside, rounded or inside face by role, and return null unless the result holds exactly three faces.

GetFaces returns a plain CAEFace array, and the meaning of each element is carried only by its index. The comment above the native call says that the faces arrive in outside, rounded, inside order and that callers can index by position. A caller who wants the rounded face therefore writes GetFaces()[1], and nothing in that expression says what the 1 means or whether the array is long enough. The comment on the return statement says that a zero count gives an empty array, so that expression can throw an IndexOutOfRangeException.

I want the order expressed once, as a nested enum, FacePosition, whose members follow the native order: Outside is 0, Rounded is 1 and Inside is 2. GetFace takes one of these, calls GetFaces and returns the matching element. Three separate getters would also work, but they would repeat the same length check three times. Changing GetFaces to return a structured result would break code that uses the array, so its signature and result stay as they are. SmartSelectionManager hands out these objects through CreateFilletFaceMethod, and its callers gain the lookup without any change there.

The role of an index is only certain when all three faces are present, so GetFace returns null for any other count. With an empty result, GetFaces()[1] throws today, while GetFace(FacePosition.Rounded) gives null. With three faces A, B, C, the same call gives B, and FacePosition.Inside gives C. With two faces, index 1 yields a face whose role is unknown, whereas GetFace yields null. Native failures still surface as the NXException that GetFaces throws.

Each GetFace call makes a fresh native query, so a caller who needs all three faces should keep using GetFaces. A test should pin down that each enum member matches its array index on a three-face fillet, and that an empty result gives null. It still has to be checked with the native side whether a three-face result always follows the documented order.

@@ -51,7 +51,7 @@
             int numFaces;
             IntPtr faces = IntPtr.Zero;
             // The faces come back in the outside, rounded, inside order the class documentation
-            // describes, so callers can index by position.
+            // describes, so callers and GetFace can index by position.
             int errorCode = JA_FILLET_FACE_METHOD_get_faces(Handle, out numFaces, out faces);
             if (errorCode != 0)
             {
@@ -59,6 +59,30 @@
             }
             // A zero count gives an empty face array.
             return (CAEFace[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(CAEFace), numFaces, faces));
+        }
+
+        /// <summary>
+        /// Role of a face in a three face result. The values follow the order of <see cref="GetFaces"/>.
+        /// </summary>
+        public enum FacePosition
+        {
+            Outside = 0,
+            Rounded = 1,
+            Inside = 2
+        }
+
+        /// <summary>
+        /// Get the face with the given role, or null if the result does not hold exactly three faces
+        /// </summary>
+        public CAEFace GetFace(FacePosition position)
+        {
+            CAEFace[] faces = GetFaces();
+            // With any other count the role of an index is not known.
+            if (faces.Length != 3)
+            {
+                return null;
+            }
+            return faces[(int)position];
         }
 
         [DllImport("libfemg", EntryPoint = "XJA_FILLET_FACE_METHOD_dispose", CallingConvention = CallingConvention.Cdecl)]
